Settings in `IDrawingState` that only make sense together can be replaced only one value at a time. Switching to another dash takes one call for the array and another for the offset, and a caller who forgets the second can draw the new pattern with the old phase. Line geometry, font name with size, and text spacing have the same weakness. Callers should be able to replace each of these groups in a single step that asks for every value in it. Existing implementations and existing calls must keep compiling and behaving as they do today.

`IDrawingState` is built from overload pairs: the parameterless method reads a value, and the void method of the same name with one argument replaces it. That is a clear rule for a single setting, and the summary says that stroke, fill, text, dash, transform and clip all follow it. The cost is that the interface has no way to express that some values belong together. A caller who wants a different font or a different line has to know which setters form the group and call each one.

The dash is where this hurts most. The comment on `DashArray` says that the pattern is a float array and that `DashPhase` holds its offset separately. A phase only has meaning relative to a particular array, yet nothing in the call to `DashArray` reminds the caller of it. If the second call is missing, the code compiles and still draws something, so the mistake shows up only as dashes that start in the wrong place.

Take a state whose array is {6, 3} and whose phase is 3, and a caller who wants {2, 2} starting at the beginning of a dash. Today the caller can write `state.DashArray(new[] { 2f, 2f })` and stop there. If the implementation stores the two values independently, as the comment suggests, the phase is still 3. The new pattern repeats every 4 units, so under the usual meaning of a dash phase the line begins 1 unit into a gap. With a grouped call, `state.SetDash(new[] { 2f, 2f }, 0f)` cannot be written without stating the offset, and the state ends up with {2, 2} and 0.

The other groups are less subtle but have the same shape. A line is described by width, cap, join and miter limit, a font by name and size, and the advance of text by character spacing, word spacing and horizontal scale. I want one operation for each of these three, plus the one for the dash. Each takes all values of its group as required parameters, because an optional one would bring back the omission that I am trying to rule out.

The obvious place for such operations is the interface itself, but a new abstract member would break every implementing class. `ColumnLayout` implements `IDrawingState`, so it would stop compiling until it gained four more methods. Default interface implementations would avoid that, but they need a runtime that supports them, and I would have to check the target framework before relying on that. Extension methods need neither, and at the call site they read just like members.

I also consider splitting the interface into smaller ones for line, text and dash, with `IDrawingState` inheriting from them. That would tidy the declaration, but it would not give anyone a grouped call. It could also break a class that implements members explicitly under the name `IDrawingState`. The problem is how values are set, not how the members are sorted, so I leave the set of members alone.

So I add a static class `DrawingStateExtensions` below the interface, with `SetLineStyle`, `SetFont`, `SetTextSpacing` and `SetDash`. Every method body consists only of calls to the existing single-value setters. It keeps no state and does no conversion, so an implementation that reacts to a setter, for instance by writing an operator to an output stream, still sees the same kind of call as before. `GetGraphicsState()` on the canvas and `GetState()` on the graphics context both return `IDrawingState`, so the grouped calls are available directly on their results.

The order of the calls inside a group deserves a thought in one case. In `SetDash` the array goes first and the phase second. Should an implementation reset its phase when it receives a new array, the phase that the caller asked for still wins, whereas the reverse order would lose it. For the other three groups I see no such dependency, so the setters simply follow the order of the parameters. To make the line example concrete, `state.SetLineStyle(0.5f, 1, 0, 10f)` results in `LineWidth(0.5f)`, `CapStyle(1)`, `JoinStyle(0)` and `MiterLimit(10f)`, which today are four separate statements.

The types stay what the setters take. Cap and join are therefore `Int16` in `SetLineStyle`, and I do not introduce an enum for them, because that would be a different change with its own questions about valid values. The dash array is passed on as the same reference, without a copy. Whether a later modification of that array affects the state thus depends on the implementation, just as it does with a direct call to `DashArray`. A null array is also forwarded unchanged, because the interface does not say how a solid line is represented and I do not want to decide it here.

These operations are not atomic. If one setter throws, the setters before it have already taken effect and those after it are not called. The same happens with separate statements today, so nothing gets worse, but I do not want the documentation to promise more. It should describe each method as a way to pass several values at once, not as a transaction.

Existing calls are safe because C# considers extension methods only when no instance method is applicable. A class that happens to have its own applicable `SetFont` keeps using it when called through its own type. The comments do need work: the interface summary should mention the grouped calls, and the first member of each group should point to the matching one. Otherwise someone reading only the member list would never learn about them. The dash comment in particular should say that the array setter carries no phase.

A test should use a small recording implementation of `IDrawingState` and check the exact calls for each group. For `SetDash` it should start from {6, 3} with phase 3, apply {2, 2} with 0, and require both the same array reference and a phase of 0, with the array call before the phase call. For `SetTextSpacing` it is worth using three different values such as 1, 2 and 3, because all parameters are `Single` and the compiler would not notice if two of them were swapped. `SetLineStyle` needs distinct values for cap and join for the same reason.

@@ -2,11 +2,17 @@
 /// Current graphics settings kept as overload pairs. The parameterless method reads a value, and
 /// the void method of the same name that takes one argument replaces it. Stroke, fill, text, dash,
 /// transform and clip settings all follow this pattern. Metrics has no setter, and IntersectClip
-/// takes a path next to the plain ClipPath setter.
+/// takes a path next to the plain ClipPath setter. Values that belong together, such as the font
+/// name and its size, can also be replaced in one call through DrawingStateExtensions. Those
+/// methods only use the setters below, so an implementing class has nothing extra to provide.
 /// </summary>
 [ExtensionKind((ElementKind)2)]
 internal interface IDrawingState
 {
+    /// <summary>
+    /// Width is one of four values that shape a line. SetLineStyle replaces it together with
+    /// CapStyle, JoinStyle and MiterLimit.
+    /// </summary>
     global::System.Single LineWidth();
 
     void LineWidth(global::System.Single p0);
@@ -27,6 +33,9 @@
 
     void StrokeColor(global::System.Drawing.Color p0);
 
+    /// <summary>
+    /// The name does not include a size, which FontSize holds. SetFont replaces both.
+    /// </summary>
     global::System.String FontName();
 
     void FontName(global::System.String p0);
@@ -54,6 +63,9 @@
 
     void TextMode(global::System.Int16 p0);
 
+    /// <summary>
+    /// SetTextSpacing replaces this value together with WordSpacing and HorizontalScale.
+    /// </summary>
     global::System.Single CharSpacing();
 
     void CharSpacing(global::System.Single p0);
@@ -91,7 +103,8 @@
     void TextRise(global::System.Single p0);
 
     /// <summary>
-    /// The dash pattern is a float array, and DashPhase holds its Single offset separately.
+    /// The dash pattern is a float array, and DashPhase holds its Single offset separately. The
+    /// array setter takes no phase, so use SetDash to replace a pattern and its offset together.
     /// </summary>
     global::System.Single[] DashArray();
 
@@ -125,3 +138,66 @@
 
     void IntersectClip(global::IGraphicsPath2 p0);
 }
+
+/// <summary>
+/// Replaces groups of related IDrawingState settings in one call. Every value of a group is
+/// required, and each one is passed unchanged to its own setter, in the order noted per method.
+/// </summary>
+internal static class DrawingStateExtensions
+{
+    /// <summary>
+    /// Sets width, cap, join and miter limit, in that order. Cap and join are the same raw Int16
+    /// values that CapStyle and JoinStyle take. The dash is not touched; see SetDash.
+    /// </summary>
+    internal static void SetLineStyle(
+        this global::IDrawingState state,
+        global::System.Single width,
+        global::System.Int16 cap,
+        global::System.Int16 join,
+        global::System.Single miterLimit)
+    {
+        state.LineWidth(width);
+        state.CapStyle(cap);
+        state.JoinStyle(join);
+        state.MiterLimit(miterLimit);
+    }
+
+    /// <summary>
+    /// Sets the font name, then the font size.
+    /// </summary>
+    internal static void SetFont(
+        this global::IDrawingState state,
+        global::System.String name,
+        global::System.Single size)
+    {
+        state.FontName(name);
+        state.FontSize(size);
+    }
+
+    /// <summary>
+    /// Sets character spacing, word spacing and horizontal scale, in that order.
+    /// </summary>
+    internal static void SetTextSpacing(
+        this global::IDrawingState state,
+        global::System.Single charSpacing,
+        global::System.Single wordSpacing,
+        global::System.Single horizontalScale)
+    {
+        state.CharSpacing(charSpacing);
+        state.WordSpacing(wordSpacing);
+        state.HorizontalScale(horizontalScale);
+    }
+
+    /// <summary>
+    /// Sets the dash array, then its phase, so that the given phase is the one that remains. The
+    /// array is handed over as it is, without a copy.
+    /// </summary>
+    internal static void SetDash(
+        this global::IDrawingState state,
+        global::System.Single[] array,
+        global::System.Single phase)
+    {
+        state.DashArray(array);
+        state.DashPhase(phase);
+    }
+}
